Debuger's integer and object assertions all fail with the same bare text, "Assert Failed! ", so the log and the exception don't say whether a zero or a null was the cause. Nor can these forms take a message, as the bool form can. We want each such failure to state its cause, and callers to be able to pass a format message and arguments with the value itself. For Unity objects, a null reference should read differently from an object that is destroyed or unassigned. Which values pass or fail must not change, nor the text of bool assertions.

The int, long and object forms of Assert each turn their argument into a comparison and hand the resulting bool to Assert(bool), which passes string.Empty on to the form that takes a message. By the time the text is built, the value is gone. The formatting form sees an empty message, takes its else branch and produces "Assert Failed! ", whatever was being checked. A zero handle and a missing object therefore leave the same line in the log and the same exception message.

The second gap is in the signatures. Only the bool form accepts msg and args, so a caller who wants context for an integer or an object has to write the comparison out by hand at the call site. That works, but it defeats the point of having the typed forms, and the text then contains only what the caller remembered to say about the value.

I give int, long and object a companion form that takes msg and args, and let the short forms call it with string.Empty, just as the bool pair already does. The companion tests the value, returns if it passes, and otherwise calls the bool-and-message form with false and a message that ends in the reason. I considered a separate method that builds the text, logs and throws, but the header comment says every overload funnels into the bool-and-message form, and that is a property worth keeping: there stays one place that reports a failure. The IDTag numbers also matter here. They probably identify overloads for the hot-fix library, so the existing 0 to 4 stay on the signatures they are on now and the new forms take 5 to 9.

Take Assert(0). At present the comparison gives false, the message is empty, and the text is "Assert Failed! ". With the new lines the int form goes through the long one, AppendReason gets an empty msg and returns the reason alone, and the text becomes "Assert Failed! value is 0". A call with 0, "id {0}" and 7 does not compile today, since an int does not convert to bool. Afterwards the message handed on is "id {0} (value is 0)", and the result is "Assert Failed! id 7 (value is 0)". Assert(5) returns without a failure before and after.

Unity objects need care, because they do not reach the object overload at all. UnityEngine.Object converts implicitly to bool, and since bool itself converts to object, overload resolution prefers the bool form. The resource manager calls Debuger.Assert(ABManifest), and that argument is probably an asset bundle manifest, so it most likely lands in Assert(bool) today. If I only improved the object form, that call would keep its bare text. Giving UnityEngine.Object its own pair fixes this: it is a better target than both bool and object for any type derived from it.

The outcome of that rebinding has to be the same as before. Unity's overloaded comparison with null treats a destroyed object, or a field left unassigned in the inspector, as null, and the implicit bool conversion follows the same rule. The new form uses that comparison, so the same objects pass and fail. After a failure, ReferenceEquals tells a real null from a reference whose native side is missing, and the two get different reasons. Destroyed and unassigned share one wording because a reference check cannot separate them.

The order of work inside the companions matters for cost. Joining msg and the reason allocates a string, and assertions pass nearly all the time, so the test comes first and AppendReason runs only on a failing value. The alternative of passing the comparison and the joined message straight through in one call would be shorter, but it would build a string on every successful check that carries a message.

Because the reason is joined to msg before formatting, it goes through string.Format along with the caller's text. That is safe only while the reasons contain no braces, and the three constants contain none. I put that rule in a comment beside the constants, since someone adding a reason later could easily miss it. Formatting first and joining afterwards would avoid the rule, but it would mean formatting in two places or changing the signature that everything funnels into.

There is one limit I accept. The object form boxes value types it has no better overload for, so a float or an enum passed with a message will compile and always pass, just as it already does without a message. A generic form restricted to classes could refuse them, but it would compete with the bool overload, and how that resolves depends on the language version. A bare null literal now picks the Unity form over the object form, and still throws.

Tests should pin the exception text for zero as int and as long, for a null object, and for a message with an argument, along with the unchanged "Assert Failed! " for a plain false. Nonzero values, negatives included, and live objects must not throw. In a Unity test, an object destroyed with DestroyImmediate should give the destroyed wording and a null Unity reference the null wording. It is also worth compiling a call with a bool and a message, to confirm that it still binds to the bool form.

@@ -1,7 +1,8 @@
 /*
  * Provides static null checks and assertions. Check logs an error and returns false instead of
  * throwing. Every Assert overload funnels into the bool-and-message form, which logs the failure
- * and then throws.
+ * and then throws. The int, long, object and Unity object overloads also say why the value failed,
+ * after the caller's message if there is one.
  */
 using System;
 using IFix.Core;
@@ -14,6 +15,11 @@
     /// </summary>
     public class Debuger
     {
+        // Reasons become part of a composite format string, so they must not contain braces.
+        private const string ZeroReason = "value is 0";
+        private const string NullReason = "object is null";
+        private const string DestroyedReason = "Unity object is destroyed or unassigned";
+
         /// <summary>
         /// 检查是否为空，为空则打出报错log
         /// </summary>
@@ -42,6 +48,8 @@
             return true;
         }
 
+        // A bare bool has no reason to report. Unity objects convert to bool implicitly and would
+        // land here too, so they have an overload of their own below.
         [IDTag(1)]
         public static void Assert(bool result)
         {
@@ -60,11 +68,13 @@
             if (!string.IsNullOrEmpty(msg))
             {
                 // msg is used as a composite format string with args, so "id {0}" with 7 gives "id
-                // 7". The result is linked after the fixed prefix.
+                // 7". The result is linked after the fixed prefix. The overloads below have already
+                // put their reason at the end of msg, so it is formatted along with it.
                 str = StringUtils.LinkText("Assert Failed! ", string.Format(msg, args));
             }
             else
             {
+                // Only bool checks without a message get here.
                 str = "Assert Failed! ";
             }
 
@@ -78,20 +88,73 @@
         [IDTag(2)]
         public static void Assert(int result)
         {
-            // Any nonzero value passes, and only 0 fails.
-            Assert(result != 0);
+            Assert(result, string.Empty);
+        }
+
+        [IDTag(5)]
+        public static void Assert(int result, string msg, params object[] args)
+        {
+            Assert((long)result, msg, args);
         }
 
         [IDTag(3)]
         public static void Assert(long result)
         {
-            Assert(result != 0);
+            Assert(result, string.Empty);
+        }
+
+        [IDTag(6)]
+        public static void Assert(long result, string msg, params object[] args)
+        {
+            // Any nonzero value passes, and only 0 fails.
+            if (result != 0)
+            {
+                return;
+            }
+
+            Assert(false, AppendReason(msg, ZeroReason), args);
         }
 
         [IDTag(4)]
         public static void Assert(object obj)
         {
-            Assert(obj != null);
+            Assert(obj, string.Empty);
+        }
+
+        [IDTag(7)]
+        public static void Assert(object obj, string msg, params object[] args)
+        {
+            if (obj != null)
+            {
+                return;
+            }
+
+            Assert(false, AppendReason(msg, NullReason), args);
+        }
+
+        [IDTag(8)]
+        public static void Assert(UnityEngine.Object obj)
+        {
+            Assert(obj, string.Empty);
+        }
+
+        [IDTag(9)]
+        public static void Assert(UnityEngine.Object obj, string msg, params object[] args)
+        {
+            // Unity's comparison also treats destroyed and unassigned objects as null.
+            if (obj != null)
+            {
+                return;
+            }
+
+            string reason = ReferenceEquals(obj, null) ? NullReason : DestroyedReason;
+            Assert(false, AppendReason(msg, reason), args);
+        }
+
+        // Called only for a failed check, so a passing one builds no string.
+        private static string AppendReason(string msg, string reason)
+        {
+            return string.IsNullOrEmpty(msg) ? reason : msg + " (" + reason + ")";
         }
     }
 }
